The scene selection view reads its scene groups once, when it starts, and never again. Progress and unlocks earned later do not show up: a scene the player has just finished still looks unfinished, and clicking it still shows the "Color to unlock the scene" toast instead of opening the switch popup. Also, if the view is opened before the start-up timer fires, the grid stays empty until the timer runs. Opening the view should always show current scene data and a filled grid. When nothing has changed, the grid should be left alone rather than rebuilt.

Today `Start` loads `datas` from `utilsDB.getScenePageCellGroupDataByDB()` once and keeps the `mainScenes` grid in a local variable captured by the timer lambda. When the timer fires, it calls `scrollView.setData(datas.Count, ...)` and returns false, so it fills the grid exactly once. The `showSceneView` branch of `onEventHandler` only refreshes the music icon and calls `utilsTools.ShowView`. Nothing ever reads the groups again or refills the grid.

That causes two separate problems. The first is stale data. The cells get their items from `datas[idx].datas` in `onListViewUpdateHandler`. The `selectSceneClick` branch then decides between the toast and the `switchScene` popup from the `isLock`, `jindu` and `jindumax` of the item it is handed. Those values were captured when the view started. Take a group whose third scene had `jindu` 4 against `jindumax` 10 at start, and suppose the player then finishes it, so the stored values become 10 and 10. Under the present lines the item still says 4, so `jindu != jindumax` holds and the player gets the toast for a scene they have completed. With the change, showing the view reads the groups again, the item carries 10 and 10, neither toast condition holds, and the popup opens with the clicked image.

The second problem is timing. The grid is filled only by the timer registered with `addTimer_Sec(gameObject, "wait1", ..., 5, 1)`. If `showSceneView` arrives before that timer fires, the view appears with an empty grid and fills in later. The grid does not depend on anything the timer provides. Once `datas` is loaded it can be filled at any moment, so showing the view should fill it immediately.

I want one place that fills the grid and records that it has done so. To get that, I move the grid lookup from a local in `Start` into a field, `scrollView`, and add a `gridFilled` flag. A small `fillGrid` method makes the same `setData` call as today, with the same arguments including the `true`, and then sets the flag. The timer lambda calls `fillGrid` only when the flag is still false, and it still returns false so it fires once. If the view was shown first, the timer does nothing. If it was not, start-up behaves exactly as it does now.

For the reload I add `reloadScenes`, which the `showSceneView` branch calls before `ShowView`. It reads the groups again, replaces `datas`, and refills the grid when either the grid was never filled or the new data differs from the old. I considered simply calling `setData` on every show. That would be correct, but it rebuilds every cell each time the view opens, and it probably throws away the player's scroll position, since `setData` is the call that lays the grid out from scratch. Most of the time the player opens the view without having made any progress, so comparing first is worth the small cost.

The comparison lives in `hasSceneDataChanged`. It looks only at what the grid and the click handler actually use. That means the number of groups, each group's `name` (shown as the cell title), each group's item count (which picks between `scenePageItem0`, `scenePageItem1` and `scenePageItem3` in `onListViewItemInfoHandler`), and, for each item, `isLock`, `jindu` and `jindumax`. Any difference there changes either what a cell shows or what a click does, so it triggers a refill. I index the inner collections the same way the outer list is indexed. That assumes `ScenePageCellGroupItemData.datas` is a list of `ScenePageCellItemData`, which its use with `Count` and `setData` makes probable, but it still has to be checked against the data class. If either list is null, the method reports a change unless both are null, so a failed first read cannot leave the grid wrongly marked as up to date.

I replace `datas` with the fresh list even when nothing differs. This is harmless. The counts match, so any later `update` callback from the grid indexes the new list safely, and the values are the same. Cells that still hold items from the old list carry equal values in every field the click handler reads, so clicks behave identically. Keeping the newest list also means the next comparison is made against the latest read rather than a stale one.

There is one ordering concern. `onEventHandler` is only registered inside `Start`, so `showSceneView` cannot reach `reloadScenes` before `scrollView` has been assigned. Inside `Start`, the field is assigned before the timer is created. The initial load in `Start` stays as it is, so `datas` is never null when the timer fires. The doc comment on `datas` currently says it must be loaded before the timer fills the grid. That is no longer the whole rule, so I rewrite it to say the grid must be refilled whenever the list is replaced. The header comment also describes a single load and a timer-only fill, and I update it to describe the reload on show and the conditional refill.

The music handling, the close handler and the `selectSceneClick` branch keep their current lines. So does the toast text. Locked and unfinished scenes still both show "Color to unlock the scene", because this work is about the data behind that choice, not the wording. Other code that fetches this handler by node name and sends it events gets the same public methods with the same signatures.

Now the second example. Suppose `showSceneView` is sent before the timer has fired. At present, the music icon updates, the view appears, and the grid stays empty until the timer runs `setData`. With the change, `reloadScenes` reads the groups. Because `gridFilled` is false, it calls `fillGrid` whether or not the data changed, so the grid is populated before `ShowView`. When the timer fires later, it sees the flag set and returns false without touching the grid.

A test should cover four cases. Showing the view before the timer fires fills the grid once, and the timer does not fill it again. Showing the view twice with unchanged stored data calls `setData` only for the first fill. Changing one item's `jindu` between shows causes exactly one refill and lets a click on that scene reach the popup. Changing a group from three items to one switches its cell to `scenePageItem1` after the next show.

@@ -1,6 +1,8 @@
 /*
  * Runs the scene selection view, which is hidden on Start and shown on "showSceneView". Scene
- * groups are loaded from utilsDB, and a seconds-based timer later fills the "mainScenes" grid. For
+ * groups are loaded from utilsDB on Start and read again each time the view is shown; the
+ * "mainScenes" grid is refilled only when the groups differ from the last read. A seconds-based
+ * timer fills the grid the first time, unless the view is shown sooner and fills it then. For
  * each group, the grid picks a cell prefab by how many items the group holds. The music button and
  * the stored "music" key are kept in step, with the key read inverted. On "selectSceneClick", a
  * locked or unfinished scene shows a toast; any other scene opens the "switchScene" popup with the
@@ -13,10 +15,18 @@
 public class scenePagesHandler : MonoBehaviour , IEventHandler
 {
     /// <summary>
-    /// Indexed by grid position in both list callbacks, so it must be loaded before the timer fills
-    /// the grid.
+    /// Indexed by grid position in both list callbacks, so the grid must be refilled whenever this
+    /// list is replaced with one that differs.
     /// </summary>
     List<ScenePageCellGroupItemData> datas;
+    /// <summary>
+    /// The "mainScenes" grid, found once in Start.
+    /// </summary>
+    gridView scrollView;
+    /// <summary>
+    /// Set once the grid has been filled, either by the start timer or by the view being shown.
+    /// </summary>
+    bool gridFilled = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +38,13 @@
         // "music" holds whether music is off, as the settings switch stores it.
         updateMusicState(!getDBBoolDataByKey("music"));
 
-        gridView scrollView = transform.Find("mainScenes").GetComponent<gridView>();
+        scrollView = transform.Find("mainScenes").GetComponent<gridView>();
         utilsTools.addTimer_Sec(gameObject, "wait1", (na) => {
-            // The grid is filled only when the timer fires; returning false makes this timer fire
-            // once.
-            scrollView.setData(datas.Count, onListViewUpdateHandler, true, onListViewItemInfoHandler);
+            // The grid is filled when the timer fires unless showing the view filled it sooner;
+            // returning false makes this timer fire once.
+            if (!gridFilled) {
+                fillGrid();
+            }
             return false;
         }, 5, 1);
     }
@@ -59,6 +71,54 @@
             name = "scenePageItem0";
             height = 270;
         }
+    }
+
+    void fillGrid() {
+        scrollView.setData(datas.Count, onListViewUpdateHandler, true, onListViewItemInfoHandler);
+        gridFilled = true;
+    }
+
+    /// <summary>
+    /// Reads the scene groups again so that progress and unlocks made since the last read show up.
+    /// The grid is refilled when it was never filled or when a group or scene differs; otherwise
+    /// the grid is left as it is.
+    /// </summary>
+    void reloadScenes() {
+        List<ScenePageCellGroupItemData> fresh = utilsDB.getScenePageCellGroupDataByDB();
+        bool changed = hasSceneDataChanged(datas, fresh);
+        datas = fresh;
+        if (!gridFilled || changed) {
+            fillGrid();
+        }
+    }
+
+    /// <summary>
+    /// Compares only what the grid and the click handler use: group count, group names, item
+    /// counts, and each item's lock and progress.
+    /// </summary>
+    bool hasSceneDataChanged(List<ScenePageCellGroupItemData> oldDatas, List<ScenePageCellGroupItemData> newDatas) {
+        if (oldDatas == null || newDatas == null) {
+            return oldDatas != newDatas;
+        }
+        if (oldDatas.Count != newDatas.Count) {
+            return true;
+        }
+        for (int i = 0; i < newDatas.Count; i++) {
+            if (oldDatas[i].name != newDatas[i].name) {
+                return true;
+            }
+            if (oldDatas[i].datas.Count != newDatas[i].datas.Count) {
+                return true;
+            }
+            for (int j = 0; j < newDatas[i].datas.Count; j++) {
+                ScenePageCellItemData oldItem = oldDatas[i].datas[j];
+                ScenePageCellItemData newItem = newDatas[i].datas[j];
+                if (oldItem.isLock != newItem.isLock || oldItem.jindu != newItem.jindu || oldItem.jindumax != newItem.jindumax) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void onMusicClickHandler() {
@@ -88,6 +148,7 @@
     public void onEventHandler(string eventName, List<Object> uobjects, List<object> objects) {
         if (eventName.Equals("showSceneView")) {
             updateMusicState(!getDBBoolDataByKey("music"));
+            reloadScenes();
             utilsTools.ShowView(gameObject);
         } else if (eventName.Equals("selectSceneClick")) {
             ScenePageCellItemData itemdata = objects[0] as ScenePageCellItemData;
